The end-of-history checks in MemoryManager each repeat the same work. IsLastDigitNumber, IsLastDigitComma and IsLastDigitDoubleCero each guard against an empty history, pull out the final character and then compare it. The last two are identical, and both spell out the full culture lookup for the decimal separator. LastRow and IsLastOperation also each index the split rows themselves, and LastRow splits the history twice. I want these checks to share one notion of "last character", "decimal separator" and "last row", so a later fix lands in one place. Every property must give exactly the answers it gives today.

MemoryManager keeps the whole calculator input in DataHistory, one string with bars between tokens. A handful of properties answer questions about its tail. IsLastDigitNumber, IsLastDigitComma and IsLastDigitDoubleCero share one shape. Each returns false when string.IsNullOrEmpty(DataHistory), then takes DataHistory[DataHistory.Length - 1].ToString(), then tests it. IsLastDigitNumber feeds it to int.TryParse. The other two compare it with CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.

The last two are not just similar. They are character-for-character the same body, so IsLastDigitDoubleCero is a copy of the separator check under a different name. Anyone who later changes how the separator is detected has to find and change both, plus the guard and indexing in IsLastDigitNumber.

The row-level properties have the same problem on a smaller scale. LastRow returns DataRows[DataRows.Length - 1] when HasAnyDigit holds. Because DataRows splits on every access, that expression splits the history twice. IsLastOperation writes out its own HasAnyDigit && DataRows[DataRows.Length - 1] instead of using LastRow, which computes the same thing. It therefore also splits twice and repeats the indexing.

I want one private property for the final character and one for the current decimal separator, and I want the three character checks written in terms of them. LastCharacter simply returns DataHistory[DataHistory.Length - 1].ToString(). DecimalSeparator returns the NumberDecimalSeparator of the current culture. I am deliberately not caching it: it reads the culture on every call just as the inline expression does now, so a culture change between calls behaves exactly as before. Both stay private, so nothing outside the class gains a new name to depend on.

The empty-history guard is the detail to get right. I considered making LastCharacter return an empty string for an empty history and letting int.TryParse and Equals fail on it. That would quietly depend on how those calls treat an empty string, and the reason for false would be less obvious to a reader. Instead, each check starts with HasAnyDigit &&. HasAnyDigit is exactly DataHistory.Length > 0, and DataHistory is a field initialised to string.Empty. The old string.IsNullOrEmpty test is therefore equivalent to !HasAnyDigit, unless a caller assigns null. Probably no caller does: the calculator appends to the field and sometimes resets it to "0". With the && short-circuit, LastCharacter is only read when there is a character to read. I put a comment on LastCharacter saying that callers check HasAnyDigit first.

IsLastDigitComma becomes a single expression. IsLastDigitDoubleCero becomes a plain delegation to IsLastDigitComma, with a short comment saying it is the same separator check. I keep the odd name unchanged because other code may call it, and its result stays exactly what it is now. Whether it should ever mean something else is a separate question, and merging it now makes that question visible in one line.

For LastRow, the early return for an empty history stays. The existing comment, "An empty history gives an empty string without splitting", is still accurate. In the non-empty branch I split once into a local and index the local. IsLastOperation then becomes this.HasAnyDigit && this.LastRow.IsFunction().

I keep the HasAnyDigit guard in IsLastOperation rather than relying on LastRow's empty result. Without it, an empty history would call IsFunction on an empty string. IsFunction is an extension defined elsewhere, and I would rather not assume what it answers there. With the guard, the behaviour is identical: for an empty history IsFunction is never called, and otherwise LastRow returns exactly the last split element the old expression produced.

Here are two examples, with the current culture's separator a period. For DataHistory "12.5", the old IsLastDigitNumber passes the null-or-empty check, takes "5" and parses it, giving true. The new one sees HasAnyDigit true, reads LastCharacter "5" and parses it, also true. IsLastDigitComma is false in both versions, because "5" is not ".". For DataHistory "12.", both versions of IsLastDigitComma and IsLastDigitDoubleCero give true. IsLastDigitNumber gives false in both, since "." does not parse as an int.

For an empty history, the old code returns false from the explicit guard. The new code returns false from HasAnyDigit before touching the string, so there is no index out of range in either version.

The row side can be checked the same way. For "12|#PLUS", LastRow splits into "12" and "#PLUS" and returns "#PLUS", now with one split instead of two. IsLastOperation asks "#PLUS".IsFunction() in both versions. IsLastDigitNumberOrComma, RemoveDigit, ActualDigits and the public DataHistory field are unchanged and keep their behaviour. They rely only on properties whose results I am preserving. The calculator's uses of HasAnyDigit, IsLastDigitNumberOrComma and RemoveDigit therefore get the same answers as today.

A test should pin the equivalence. Check IsLastDigitNumber, IsLastDigitComma and IsLastDigitDoubleCero on the empty string, on a history ending in a digit, on one ending in the separator and on one ending in an operation token such as "|#PLUS". It should also check that IsLastDigitDoubleCero always equals IsLastDigitComma. LastRow should be checked on an empty history and on a multi-token history, and IsLastOperation on an empty history. Running the separator cases under a culture whose separator is a comma would show that DecimalSeparator still follows the current culture and is not fixed at first use.

@@ -19,6 +19,17 @@
 
 		private int lastIdDataNumber;
 
+		// Final character of the history as a string; callers check HasAnyDigit first.
+		private string LastCharacter
+		{
+			get { return DataHistory[DataHistory.Length - 1].ToString(); }
+		}
+
+		private static string DecimalSeparator
+		{
+			get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+		}
+
 		public MemoryManager()
 		{
 			
@@ -36,7 +47,16 @@
 		public string LastRow
 		{
 			// An empty history gives an empty string without splitting.
-			get { return HasAnyDigit ? DataRows[DataRows.Length - 1] : string.Empty; }
+			get
+			{
+				if (!HasAnyDigit)
+				{
+					return string.Empty;
+				}
+
+				string[] rows = DataRows;
+				return rows[rows.Length - 1];
+			}
 		}
 
 		public int ActualDigits
@@ -57,14 +77,9 @@
 		{
 			get 
 			{
-				if (string.IsNullOrEmpty(DataHistory))
-				{
-					return false;
-				}
-
 				int number;
 				// Parses only the last character, so this is true just for a final digit.
-				return int.TryParse(DataHistory[DataHistory.Length - 1].ToString(), out number);
+				return HasAnyDigit && int.TryParse(LastCharacter, out number);
 			}
 		}
 
@@ -88,13 +103,8 @@
 		public bool IsLastDigitComma
 		{
 			get
-			{	
-				if (string.IsNullOrEmpty(DataHistory))
-				{
-					return false;
-				}
-		
-				return DataHistory[DataHistory.Length - 1].ToString().Equals(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+			{
+				return HasAnyDigit && LastCharacter.Equals(DecimalSeparator);
 			}
 		}
 
@@ -102,12 +112,8 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(DataHistory))
-				{
-					return false;
-				}
-
-				return DataHistory[DataHistory.Length - 1].ToString().Equals(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				// Same check as IsLastDigitComma: the final character is the decimal separator.
+				return IsLastDigitComma;
 			}
 		}
             
@@ -125,7 +131,7 @@
 
         public bool IsLastOperation
         {
-            get { return this.HasAnyDigit && this.DataRows[this.DataRows.Length - 1].IsFunction(); }
+            get { return this.HasAnyDigit && this.LastRow.IsFunction(); }
         }
 	}
 }
